Several persistence tests promise that only what reached disk counts, yet some of their checks cannot notice when it did not. A later step rewrites the same data before it is read back, or the check stops at the instance in memory. A lost abort mark, a weakened probe file, a pairing record without its name or key, or a sleep choice dropped on the first save could all pass. Please make these tests judge the stored state at the step that is supposed to produce it. Existing checks must stay at least as strict, and product code stays untouched.

The weakness is the same in each of these tests: a step is supposed to leave something on disk, and the test either never looks at the disk for that step or looks only after another step has written the same data again. The assertions are correct as far as they go, but a fault in the first step gets repaired or covered by the second before anything reads it. The fix belongs in the order and the source of the reads, not in the expected values.

The probe cache shows it most clearly. The test marks a graphics-capture abort with "lavfi-input", then has a store with hasDdagrab: false refused, then stores hasDdagrab: true together with the D3D11 scale capability. The only thing checked about the refused store is that it returns false. If Store wrote the weaker answer to the file and still returned false, the very next store would put ddagrab back, and any read after that would see full answers.

With concrete values: suppose the file holds ddagrab as true, and the refused call wrongly saves it as false. Under the present lines Store returns false, Assert.False passes, the following call writes true again, and the fault is gone without a trace. Under the new lines I take the file text just before the refused call and compare it just after. A file that went from true to false differs from the saved text, so Assert.Equal fails at the line that caused it.

I compare the file text instead of a property on the loaded entry because I am not certain the entry exposes the ddagrab answer under a name I can rely on, and guessing one is worse than not needing it. The text comparison is also stricter, since it covers every stored answer at once. Its cost is that a refused store may not touch the file at all, not even to refresh a timestamp. That is probably what a refusal means here, but it is the one assumption to confirm when the test first runs.

The abort mark has the same problem one line earlier. MarkGfxCaptureAborted could keep "lavfi-input" only in the cache object, and the later accepted store on that same object would then write it out. A fresh read at the end would find the mark and be satisfied, although a host that stopped right after the abort would have lost it. So I load through a new FfmpegProbeCache for "adapter A" directly after the mark and expect the pair "h264_nvenc" and "lavfi-input", before any other store can help.

At the end of that test, the entry for "adapter B" is checked only for the absence of a mark. The store before it passes a null encoder, so an entry that carried over "h264_nvenc" from the other adapter but dropped the mark would pass today. I keep the check on GfxCaptureAbortedWith and add that HwEncoder is null. I leave the D3D11 scale value alone there, because that store does not give one and I do not want to pin how an unstated capability is represented.

For paired devices, the record is first read after NoteSeen has been called with "Kitchen iPad" and "lan". That call sets the name, and the catalog test shows that NoteSeen also stores a key where there was none. If Trust left out the name or the key, NoteSeen would supply both and the later read would look perfect. Reading the record from restarted before NoteSeen pins the values pairing itself should have saved: the fingerprint, "iPad", "relay" and the public key. The record read afterwards becomes renamed, so the two stages are easy to tell apart.

The removal has a smaller gap. The test confirms that trusted.txt is empty and that a new store no longer trusts the device, but neither says whether the device record itself is gone. A leftover record would probably keep showing up wherever devices are listed. An Assert.Empty on the TrustedDevices of a new store settles it, and since the same test already expects exactly one record beforehand, an empty list is the right counterpart.

In the catalog test, the key that NoteSeen learns is only checked on the catalog that learned it. I add a small round trip: load a plain line, let NoteSeen store a key, then load that line again with the text from ToJson. A plain line alone accepts any key, which I assert first, so if ToJson omitted the key the reloaded catalog would accept known, and the final Assert.False would catch it. I use the real fingerprint of the key rather than "0123456789abcdef", in case loading checks that the two belong together.

The settings theory loads older or damaged text and compares the resulting choices, but never saves them again. That matters most for the older PreventComputerSleep flag. Take {"PreventComputerSleep":true}, which the summary says gives PreventSleep. Today the test ends once that value is loaded. If Save then dropped the flag without writing an equivalent, the next load would give SystemDefault, and nothing here would object.

With the new lines the same case calls Save on the loaded settings, loads again, and expects PreventSleep a second time. Every row gets this second pass, including the unknown values and the text that is not JSON, where the choices must remain the defined fallbacks. Because the three values are now compared twice, I move their conversion into a small private helper, Choices, so both comparisons read the same properties. The summary gains a sentence for the save, since it would otherwise describe only half of the theory.

I considered splitting each of these into its own test, but the value lies in looking between existing steps, and separate tests would repeat the setup while the masked sequence remained. All earlier expectations stay with the same values. If one of the new checks fails, it points at a genuine gap in what is written, and the answer is then to look at the product code rather than to relax the check.

@@ -33,18 +33,25 @@
         // The host's own fingerprint is stored too and comes back unchanged.
         Assert.Equal(store.Fingerprint, restarted.Fingerprint);
         Assert.True(restarted.IsTrusted(ipad));
+        // restarted has only loaded the files so far, so this record is what Trust wrote. NoteSeen
+        // below sets the name and could fill in a missing key, which would hide a gap here.
+        var paired = Assert.Single(restarted.TrustedDevices());
+        Assert.Equal((fingerprint, "iPad", "relay"), (paired.Fingerprint, paired.DisplayName, paired.Origin));
+        Assert.Equal(ipad, paired.PublicKey);
         // Seeing the device again renames it but keeps the origin it was paired through.
         restarted.NoteSeen(ipad, "Kitchen iPad", "lan");
 
-        var record = Assert.Single(new IdentityStore().TrustedDevices());
-        Assert.Equal((fingerprint, "Kitchen iPad", "relay"), (record.Fingerprint, record.DisplayName, record.Origin));
-        Assert.Equal(ipad, record.PublicKey);
+        var renamed = Assert.Single(new IdentityStore().TrustedDevices());
+        Assert.Equal((fingerprint, "Kitchen iPad", "relay"), (renamed.Fingerprint, renamed.DisplayName, renamed.Origin));
+        Assert.Equal(ipad, renamed.PublicKey);
 
         // Untrust returns false once the fingerprint is gone, and the removal reaches trusted.txt.
         Assert.True(restarted.Untrust(fingerprint));
         Assert.False(restarted.Untrust(fingerprint));
         Assert.Empty(File.ReadAllLines(trustedTxt));
         Assert.False(new IdentityStore().IsTrusted(ipad));
+        // The device record goes as well, not only the line in trusted.txt.
+        Assert.Empty(new IdentityStore().TrustedDevices());
     }
 
     [Fact]
@@ -70,6 +77,17 @@
         Assert.True(catalog.NoteSeen("0123456789abcdef", other, null, "relay", DateTimeOffset.UnixEpoch));
         Assert.False(catalog.IsTrusted("0123456789abcdef", known));
         Assert.False(catalog.NoteSeen("fedcba9876543210", other, null, "relay", DateTimeOffset.UnixEpoch));
+        // The key NoteSeen stores has to reach the JSON too. The plain line alone accepts any key,
+        // so a refusal after the reload can only come from what ToJson wrote. The fingerprint is
+        // the key's own here, as it is for a paired device.
+        var plain = PairingCrypto.Fingerprint(other);
+        var learned = TrustedDeviceCatalog.Load([plain], null);
+        Assert.True(learned.IsTrusted(plain, known));
+        Assert.True(learned.NoteSeen(plain, other, null, "relay", DateTimeOffset.UnixEpoch));
+        var reloaded = TrustedDeviceCatalog.Load([plain], learned.ToJson());
+        Assert.Equal([plain], reloaded.TrustedLines);
+        Assert.True(reloaded.IsTrusted(plain, other));
+        Assert.False(reloaded.IsTrusted(plain, known));
         // Damaged JSON does not stop the plain lines from loading.
         Assert.Equal(["0123456789abcdef"], TrustedDeviceCatalog.Load(["0123456789abcdef"], "{broken").TrustedLines);
     }
@@ -107,7 +125,8 @@
     /// <summary>
     /// Empty, unknown or non-JSON values fall back to SystemDefault, RelayOnly and Auto; the older
     /// PreventComputerSleep flag gives PreventSleep unless SleepPrevention is also set; "off",
-    /// "wgc" and "gdi" map to their choices.
+    /// "wgc" and "gdi" map to their choices. Saving the loaded settings and loading them again
+    /// gives the same choices.
     /// </summary>
     [Theory]
     [InlineData("{}", "SystemDefault", "RelayOnly", "Auto")]
@@ -122,11 +141,17 @@
         Directory.CreateDirectory(TestAppData.HostDirectory);
         File.WriteAllText(SettingsPath, json);
         var loaded = HostSettings.Load();
-        Assert.Equal(
-            (sleep, focusCrop, capture),
-            (loaded.SleepPreventionModeValue.ToString(), loaded.FocusCropEncodingValue.ToString(),
-                loaded.CapturePreferenceValue.ToString()));
-    }
+        Assert.Equal((sleep, focusCrop, capture), Choices(loaded));
+
+        // The first save rewrites the old text, so the choices must be in the new file as well.
+        loaded.Save();
+        Assert.Equal((sleep, focusCrop, capture), Choices(HostSettings.Load()));
+    }
+
+    private static (string Sleep, string FocusCrop, string Capture) Choices(HostSettings settings)
+        => (settings.SleepPreventionModeValue.ToString(),
+            settings.FocusCropEncodingValue.ToString(),
+            settings.CapturePreferenceValue.ToString());
 }
 
 public class DiagnosticsTests
@@ -199,8 +224,16 @@
         // Records why a graphics-capture run aborted; the mark survives later stores for the same
         // environment.
         cache.MarkGfxCaptureAborted("lavfi-input");
-        // A store reporting ddagrab missing after it was found returns false.
+        // Read back before the next store, which could write out a mark held only in memory.
+        var marked = new FfmpegProbeCache(path, () => "adapter A").TryLoad();
+        Assert.NotNull(marked);
+        Assert.Equal(("h264_nvenc", "lavfi-input"), (marked!.HwEncoder, marked.GfxCaptureAbortedWith));
+        // A store reporting ddagrab missing after it was found returns false and leaves the file
+        // as it was. Compared at once, because the next store reports ddagrab again and would
+        // repair a weakened file.
+        var beforeWeakerStore = File.ReadAllText(path);
         Assert.False(cache.Store(hasGfxCapture: true, hasDdagrab: false, "h264_nvenc"));
+        Assert.Equal(beforeWeakerStore, File.ReadAllText(path));
         // Adding the D3D11 scale capability is accepted.
         Assert.True(cache.Store(hasGfxCapture: true, hasDdagrab: true, "h264_nvenc", hasD3d11Scale: true));
 
@@ -213,6 +246,10 @@
         // its entry has no abort mark.
         Assert.Null(otherGpu.TryLoad());
         Assert.True(otherGpu.Store(hasGfxCapture: false, hasDdagrab: false, null));
-        Assert.Null(new FfmpegProbeCache(path, () => "adapter B").TryLoad()!.GfxCaptureAbortedWith);
-    }
-}
+        var replaced = new FfmpegProbeCache(path, () => "adapter B").TryLoad();
+        Assert.NotNull(replaced);
+        // Nothing carries over from adapter A: neither its encoder nor its abort mark.
+        Assert.Null(replaced!.HwEncoder);
+        Assert.Null(replaced.GfxCaptureAbortedWith);
+    }
+}
